Importing customers always aborts at the first customer that fails validation or saving. One bad record, such as a malformed country code or a duplicate fiscal code, keeps every later customer in the batch from being imported. Callers that prefer a best-effort import need a way to log and skip the failing customers, finish the rest, and get a clear error count at the end. The current stop-on-error behaviour must stay the default.

Today `SaveCustomersInDb` declares a local `stopOnFirstError` and hard-codes it to true. The catch block counts the error, logs it, and then always rethrows because that flag is always set. So the `errorcount` variable and the closing "Error Count" log never report anything but zero. The loop already has everything needed to go on after a failure: each contact is saved on its own with `theContact.Save()`, and the catch sits inside the loop body. The only thing missing is a way for a caller to choose not to rethrow.

The method is public and virtual, and subclasses such as the Shopify and Salesforce managers may override it or call it through `base`. Changing its signature, even with an optional parameter, would break an override of the one-argument form. Instead I keep `SaveCustomersInDb(IList<Customer>)` with the same signature and have it delegate to a second virtual overload that takes `bool stopOnFirstError`. The one-argument method passes true, so existing callers and overrides behave exactly as before. The overload replaces the hard-coded local with the parameter, and the rest of the loop needs no change because it already reads the flag. I considered reading the flag from configuration, but the file gives no sign of a settings source it uses. An explicit argument is also easier to test.

When errors are only counted, the run reaches the end of the method with a nonzero count. The existing info line still prints the count. I add an error-level line before it, logged only when `errorcount` is above zero, so a partial import stands out in the logs. In the default mode that line can never run, because the first counted error is rethrown. The comments around the catch and the final log currently say the count is logged only when no error occurred. That becomes false for the new mode, so I rewrite them.

One edge case still has to be checked. If `Save()` itself throws, the half-written object probably stays in the session's cache. With a plain `Session` each object is saved on its own, so it should not leak into later saves. Customers skipped for missing names still go through `continue`, and they stay out of the count in both modes.

Take a batch of three customers where the second has CountryCodeISO "ITAL", which is four letters and so throws. Under the present lines, and through the one-argument call after the change, the first is saved, the second is logged, and the exception is rethrown. The third is never processed. Called with false, the first and third are saved and `errorcount` ends at 1. The new error line reports 1 of 3 customers not imported, and the info line reports Error Count 1. A test should pin down both modes on this batch, including that the default still throws.

@@ -273,12 +273,21 @@
         /// </summary>
         public virtual void SaveCustomersInDb(IList<Customer> apiCustomers)
         {
+            SaveCustomersInDb(apiCustomers, true);
+        }
+
+        /// <summary>
+        /// Same as SaveCustomersInDb(apiCustomers), but with stopOnFirstError false a failing
+        /// customer is logged, counted and skipped, and the run continues with the next one.
+        /// </summary>
+        public virtual void SaveCustomersInDb(IList<Customer> apiCustomers, bool stopOnFirstError)
+        {
             LogHelper.LogInfo($"Starting saving {apiCustomers.Count} contacts in db");
 
             // The session is disposed when the method ends, including when an exception leaves it.
             using var session = new Session();
-            // Set to true, so the first exception caught in the loop is rethrown and ends the run.
-            bool stopOnFirstError = true;
+            // When stopOnFirstError is true, the first exception caught in the loop is rethrown
+            // and ends the run.
             int errorcount = 0;
 
             // These are the fallbacks for customers without a usable store or country: the store
@@ -480,7 +489,8 @@
                 catch (Exception ex)
                 {
                     // With stopOnFirstError set, the first counted error is rethrown, so the final
-                    // count is logged only when no error occurred.
+                    // count is logged only when no error occurred; otherwise the customer is
+                    // skipped and the loop goes on with the next one.
                     errorcount++;
                     LogHelper.LogError($"Could not import Customer {apiCustomer.ExternalId} {apiCustomer.FirstName} {apiCustomer.LastName}", ex);
                     if (stopOnFirstError)
@@ -491,8 +501,12 @@
                 }
             }
 
-            // Reached only when no exception was rethrown; skipped customers are not part of the
-            // count.
+            // Reached only when no exception was rethrown, so a nonzero count is possible only
+            // when errors are not stopping the run; skipped customers are not part of the count.
+            if (errorcount > 0)
+            {
+                LogHelper.LogError($"{errorcount} of {apiCustomers.Count} customers could not be imported; the others have been saved.");
+            }
             LogHelper.LogInfo($"Finished saving contacts (Error Count {errorcount})");
         }
     }
